When Vectors on the SignIn symbol is asked for an index that has no path, such as 2 or -1, it quietly returns an empty list. The caller gets an outline with no start and no close, so a wrong loop bound shows up only as a missing piece of the icon. The same happens if Count is ever raised without a path being added. An index without a path should be refused with the standard out-of-range argument exception, naming the bad value and the indexes that work. Indexes 0 and 1 and a Count of 2 must stay as they are.

Vectors picks a path by switching on Index, with one case for 0 and one for 1. There is no default branch, and the comment after the switch says so openly: any other Index reaches the return with the list still empty. The gap is therefore known and written down, but nothing in the code acts on it.

An empty list is a poor answer here because of what the list is supposed to be. The header promises that each one starts with a VMove and ends with a VClose. An empty list has neither, so it breaks the promise without telling anyone. A caller that walks the elements most likely just draws nothing, and the person looking at the icon sees a missing part with no hint about where the mistake was made.

Take an Index of 2, the classic off-by-one from looping up to and including Count. Under the present lines P is created, neither label matches, and the caller receives a list with zero elements. Under the new lines the default branch throws an ArgumentOutOfRangeException whose ParamName is "Index", whose ActualValue is 2, and whose text says that the SignIn symbol draws its paths at 0 and 1 only. An Index of -1 goes the same way in both versions, apart from the value it reports.

There is a second way into the same hole, and the comment on Count describes it: if the count is raised and no case is added, the extra index returns an empty list. In that situation the caller does everything right, reading Count and staying below it, and still gets nothing back. Whatever I do has to catch this maintenance slip as well as a bad argument.

That settles where the check belongs. A range test at the top of Vectors, comparing Index with the count, is the obvious alternative, but it trusts the very number that may be wrong. With the count at 3 and only two cases, an Index of 2 would pass the test and fall through to the empty list again. A default branch depends only on which cases exist, so it covers negative values, values that are too large, and a count that has run ahead of the cases, all in one place.

I also consider clamping the Index to the nearest path, and reject it. It would draw one of the two outlines twice and hide the error even better than an empty list does. Returning null would only move the failure to some later line in the caller. An exception at the call, carrying the value that was passed, is the most direct report, and the type is the one .NET developers expect for this. The file already imports System, as the line right under the header shows, so nothing new has to be imported.

The message should say which indexes do work, and I don't want loose digits there that can drift from the labels. So I give the two indexes names, ArrowPath for 0 and FramePath for 1, and use them both as case labels and in the message. PathCount sits beside them with the value 2, and Count returns it. Someone adding a third path then finds the index names and the count together. The message is deliberately built from the two names and not from PathCount, because with a count raised too far it would otherwise claim that the refused index is valid.

The names are constants with the same values as the old literals, so the switch still matches 0 and 1 exactly as before, and the comments that speak of index 0 and index 1 remain correct. Constants are also required for case labels, which rules out static readonly fields. They are private, since outside code has Count and needs nothing else.

For callers, the rest of the program registers this symbol by constructing it without arguments and storing it in a dictionary under Symbols.SignIn. No constructor is touched, so that registration keeps working. Code that loops from 0 while below Count asks only for 0 and 1 and never meets the new branch. What does change is the result for anyone who passes another index and relies on the empty list, for instance by probing until a list comes back empty. The header describes reading Count first, so such a caller is unlikely, but the drawing code still has to be checked for it.

The other symbols probably follow the same pattern and may still return an empty list for a bad index. I leave them out of this: the exception is useful for SignIn by itself, and a caller that respects Count sees no difference between one symbol and another.

Several comments would become false and have to move along with the behaviour. The remark about the missing default branch gives way to one saying that only the cases reach the return. The summary on Count has to say that a surplus index now makes Vectors throw. The header gains a sentence about refused indexes, and Vectors gets documentation that states the valid range, the exception, and the fact that Options is not read.

A test should pin down both sides of each boundary. Indexes 0 and 1 return lists that begin with a VMove and end with a VClose, while -1 and 2 throw ArgumentOutOfRangeException with ParamName "Index" and the offending number in ActualValue. A loop over every index below Count that requires a non-empty list is worth having too, since it fails as soon as the count runs ahead of the cases. I would check the parameter name and value and leave the wording of the message free.

@@ -4,7 +4,8 @@
  * once for each index from 0 to Count minus 1. Each call builds a fresh list that starts with a
  * VMove, continues with VLine and VCurve segments, and ends with a VClose. The segment just before
  * each VClose lands back on the starting point. Every coordinate lies between 0.0 and 100.0 on
- * both axes.
+ * both axes. An index below 0, or one equal to Count or above it, has no path. Vectors refuses it
+ * with an ArgumentOutOfRangeException, so a caller never receives an empty outline.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 	{
 		public class SignInSymbol : AVSymbol
 		{
+			/// <summary>
+			/// Index of the arrow, the path that points to the right.
+			/// </summary>
+			private const int ArrowPath = 0;
+
+			/// <summary>
+			/// Index of the frame, the path along the right edge that the arrow points into.
+			/// </summary>
+			private const int FramePath = 1;
+
+			/// <summary>
+			/// Number of path indexes named above. Each of them needs its own case in Vectors.
+			/// </summary>
+			private const int PathCount = 2;
+
 			public override SymbolCategories Category {
 				get {
 					return SymbolCategories.DirectionalIcons;
@@ -27,6 +43,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Builds the outline of one path of the symbol.
+			/// </summary>
+			/// <param name="Index">
+			/// The path to build, from 0 to Count minus 1.
+			/// </param>
+			/// <param name="Options">
+			/// Not read by this symbol. The outlines are the same for every value.
+			/// </param>
+			/// <returns>
+			/// A new list that starts with a VMove and ends with a VClose. It is never empty.
+			/// </returns>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// Index is negative, or there is no path at that index.
+			/// </exception>
 			public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 			{
 				// A new list is built on every call, so a caller can change the returned list
@@ -35,7 +66,7 @@
 
 				switch (Index)
 				{
-					case 0:
+					case ArrowPath:
 
 						// Index 0 starts at x 77.1, y 50.0, the rightmost point of the path. It
 						// reaches x 0.0 through a band between y 33.3 and y 66.7, and the final
@@ -64,7 +95,7 @@
 
 						break;
 
-					case 1:
+					case FramePath:
 						// Index 1 has an outer edge at x 100.0 and an inner edge at x 91.7. These
 						// edges are joined by horizontal runs that end near x 58.3, at y 8.3 to
 						// 16.7 at the top and y 83.3 to 91.7 at the bottom.
@@ -107,19 +138,30 @@
 						P.Add(new VClose());
 
 						break;
+
+					default:
+						// No path exists at any other Index. Returning the empty list would hand
+						// the caller an outline without a VMove or a VClose and hide the mistake.
+						// This branch also catches a PathCount that was raised without adding a
+						// case, which a check of Index against PathCount would let through.
+						throw new ArgumentOutOfRangeException(
+							"Index",
+							Index,
+							"The SignIn symbol draws its paths at " + ArrowPath + " and "
+								+ FramePath + " only.");
 				}
-				// There is no default branch, so any Index other than 0 or 1 reaches this line
-				// with the list still empty.
+				// Only the cases that add a path reach this line, so the list is never empty here.
 				return P;
 			}
 
 			/// <summary>
-			/// This count must match the case labels in Vectors. If it is raised without adding a
-			/// case, the extra index returns an empty list.
+			/// The number of paths, which must match the case labels in Vectors. If PathCount is
+			/// raised without adding a case, Vectors throws an ArgumentOutOfRangeException for the
+			/// extra index.
 			/// </summary>
 			public override int Count {
 				get {
-					return 2;
+					return PathCount;
 				}
 			}
 		}
